The portable Size struct can be built, compared and checked for emptiness, but there is no way to scale one. Callers who need a size zoomed, doubled or halved must pull out Width and Height, multiply them by hand and build a new Size. Done naively, that gets empty sizes wrong: multiplying an empty size by zero produces something that no longer counts as empty. Please add uniform and per-axis scaling, including multiplying and dividing a size by a number. An empty size must stay empty, and a nonsensical factor must be rejected rather than silently producing an empty or NaN size.

Today Size holds two doubles, _width and _height. It has a constructor, get/set properties, the IsEmpty check, the == and != operators and the static Empty value. Emptiness is defined only by the width: IsEmpty is `this._width < 0`. Empty is built with both fields set to negative infinity. Nothing in the struct produces a new size from an existing one, so any scaling happens outside it, one field at a time.

The emptiness rule is what makes scaling easy to get wrong. Take new Size(-1, 5), which the tests treat as empty. Multiplying it by 0 field by field gives a width of -0.0. Since -0.0 < 0 is false, the result is not empty. Multiplying Size.Empty by 0 gives negative infinity times zero, which is NaN. NaN < 0 is also false, so Empty would turn into a non-empty size that never compares equal to anything under the plain double comparison in ==. A scaling operation inside the struct can guard against this once, instead of every caller having to remember it.

I want one general method and thin operators on top of it. The method is an instance method, Scale(double scaleX, double scaleY), which returns a new Size. Because the struct is mutable through its setters, I return a new value rather than scaling in place. That matches how == and Empty already treat Size as a value. On top of it go operator * in both operand orders, so that size * 2 and 2 * size both work, and operator / for the common halving case. The operators sit next to the existing == and != operators, where the struct already keeps its operators.

For empty input, Scale and / return Size.Empty rather than multiplying the fields. I considered keeping the input unchanged, so that (-1, 5) scaled would stay (-1, 5). But the only defined empty value is Empty, and returning it makes size * k == Size.Empty hold for every empty size. Callers can rely on that. The check uses IsEmpty itself, so it follows the width-only rule exactly and stays correct if that rule ever changes.

Factors are validated before anything else. A negative factor on a normal size would make the width negative and so silently produce an "empty" size. A NaN factor would produce a NaN size that is neither empty nor equal to itself. An infinite factor times a zero width gives NaN again. So Scale throws ArgumentOutOfRangeException, naming scaleX or scaleY, when a factor is NaN, infinite or below zero. A factor of zero is allowed: on a non-empty size it gives a width and height of 0, which is a legitimate zero size and not empty. Validation runs before the emptiness check, so a bad factor is reported even for Size.Empty. That keeps the contract independent of the value being scaled.

Division gets its own validation rather than delegating to Scale with 1 / divisor. A tiny positive divisor would turn into an infinite reciprocal, and Scale would then blame "scaleX" for something the caller passed as a divisor. So operator / throws ArgumentOutOfRangeException for "divisor" when it is NaN, infinite, zero or negative. It returns Empty for an empty size and otherwise divides both fields directly. Dividing by a very small positive number can still overflow to infinity, the same as any double division. I leave that as it is rather than inventing a limit.

Some inputs still pass through as they are. A size whose width is NaN is not empty under IsEmpty, so scaling it by a valid factor yields NaN again. That is consistent with how == already treats NaN sizes, and it is not a new problem. A positive-infinity width times zero gives NaN. I accept that, because an infinite width is usually a layout "unbounded" marker and scaling it by zero is meaningless anyway. I mention the -0 and NaN cases in a comment at the emptiness check, because that is the non-obvious reason the guard exists.

The comments around IsEmpty and Empty should also mention that scaling keeps empty sizes empty. Readers of those comments are exactly the people who will wonder how the negative-infinity fields behave under arithmetic. Nothing existing changes: the constructor, the properties, IsEmpty, == and != keep their current lines. The API converters and the existing tests compile and behave as before. System is already imported, so ArgumentOutOfRangeException needs no new using.

Here are some concrete values. new Size(1.5, 2) * 2 gives (3, 4). new Size(1.5, 2).Scale(2, 0.5) gives (3, 1). new Size(4, 6) / 2 gives (2, 3). Size.Empty * 0 gives Size.Empty, so Size.Empty * 0 == Size.Empty is true, where the hand-written version would give a NaN size that equals nothing. new Size(-1, 5) * 3 also gives Size.Empty. new Size(1, 1) * -1 throws ArgumentOutOfRangeException instead of quietly producing an empty size. new Size(1, 1) / 0 throws instead of producing infinities.

Tests should pin down the following. Uniform and per-axis scaling of a normal size give the expected values, and both orders of * agree. Scaling Size.Empty and new Size(-1, 5) by 0 and by 2 gives a result equal to Size.Empty. A zero factor on a positive size gives (0, 0), which is not empty. NaN, negative and infinite factors throw with the right parameter name, including when the size is Empty. Division by zero, a negative number and NaN throws, and division of a normal size gives the expected halves.

@@ -25,6 +25,32 @@
 			} 
 		#endregion Constructors
 
+		#region Methods
+			/// <summary>
+			/// Returns a new <see cref="Size"/> whose dimensions are multiplied by the given factors.
+			/// </summary>
+			/// <param name="scaleX">The factor applied to the <see cref="Width"/>. Must be finite and not negative.</param>
+			/// <param name="scaleY">The factor applied to the <see cref="Height"/>. Must be finite and not negative.</param>
+			/// <returns>The scaled size, or <see cref="Empty"/> when the current size is empty.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">A factor is negative, infinite or NaN.</exception>
+			public Size Scale(double scaleX, double scaleY)
+			{
+				if (double.IsNaN(scaleX) || double.IsInfinity(scaleX) || scaleX < 0)
+					throw new ArgumentOutOfRangeException("scaleX");
+
+				if (double.IsNaN(scaleY) || double.IsInfinity(scaleY) || scaleY < 0)
+					throw new ArgumentOutOfRangeException("scaleY");
+
+				// Multiplying an empty size field by field is not safe: with a zero factor a
+				// negative width becomes -0 and negative infinity becomes NaN, and neither
+				// would count as empty any more.
+				if (this.IsEmpty)
+					return Size.Empty;
+
+				return new Size(this._width * scaleX, this._height * scaleY);
+			}
+		#endregion Methods
+
 		#region Properties
 			/// <summary>
 			/// Gets or sets the value of the <see cref="Width"/> dimension.
@@ -51,7 +77,8 @@
             public bool IsEmpty
             {
                 // Only the width is tested, so any negative width counts as empty, not just the
-                // negative infinity from Empty, and the height is ignored.
+                // negative infinity from Empty, and the height is ignored. Scaling keeps this:
+                // Scale and the * and / operators return Empty for any empty input.
                 get { return this._width < 0; }
 
             }
@@ -75,6 +102,39 @@
                 return left._width == right._width &&
                        left._height == right._height ;
             }
+
+            /// <summary>
+            /// Multiplication operator: scales both dimensions by <paramref name="factor"/>.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException"><paramref name="factor"/> is negative, infinite or NaN.</exception>
+            public static Size operator *(Size size, double factor)
+            {
+                return size.Scale(factor, factor);
+            }
+
+            /// <summary>
+            /// Multiplication operator: scales both dimensions by <paramref name="factor"/>.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException"><paramref name="factor"/> is negative, infinite or NaN.</exception>
+            public static Size operator *(double factor, Size size)
+            {
+                return size.Scale(factor, factor);
+            }
+
+            /// <summary>
+            /// Division operator: divides both dimensions by <paramref name="divisor"/>.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException"><paramref name="divisor"/> is not a finite number greater than zero.</exception>
+            public static Size operator /(Size size, double divisor)
+            {
+                if (double.IsNaN(divisor) || double.IsInfinity(divisor) || divisor <= 0)
+                    throw new ArgumentOutOfRangeException("divisor");
+
+                if (size.IsEmpty)
+                    return Size.Empty;
+
+                return new Size(size._width / divisor, size._height / divisor);
+            }
 		#endregion Properties
 
         #region StaticProperties
@@ -86,7 +146,8 @@
                 get 
                 {
                     // Both dimensions are negative infinity, which keeps IsEmpty true since it
-                    // reads only the width.
+                    // reads only the width. Scaling never multiplies these fields; it hands
+                    // back this value instead.
                     return new Size(){_width= double.NegativeInfinity, _height= double.NegativeInfinity};
                 }
             }
